A metadata tag is stored as one packed 32-bit number, but there is no way to ask it for its group or its element. Anyone who needs either half must repeat the bit arithmetic by hand. Callers should get both directly from the tag.

TagEnum has a uint base, and its summary says that each value is the group times 65536 plus the element. That packing is explained only in prose. Code holding a TagEnum that wants to compare groups, or show a tag as a group and element pair, has to know the layout and write its own shift and mask. Today ttSpecificCharacterSet is just 524293 to a caller, and the 0x0008 and 0x0005 inside it appear only in comments.

I want the unpacking to sit next to the enum that defines the packing. An enum in C# cannot declare methods, so a small static class with two extension methods, GetGroup and GetElement, is the natural fit, and calls read as if they belonged to the tag. A separate struct for the pair would be a second representation to keep in step with the enum, which is more than this needs. Both methods return ushort, because each half is exactly 16 bits wide.

The arithmetic goes through uint, so the shift fills with zeros and a group of 0x8000 or above does not turn negative. The mask keeps the element within ushort range, so the cast is safe even in a checked build. Neither method looks up names, so a TagEnum cast from a number with no member still splits properly: 0xFFFEE000 gives 0xFFFE and 0xE000. The enum's values and names stay as they are, and its summary should point readers to the new methods.

With the new methods, ttSpecificCharacterSet gives group 8 and element 5. ttSourceImageSequence, which is 532754, gives group 0x0008 and element 0x2112. A test should pin down those two, the unnamed high value above, and zero, which gives zero for both halves. It could also go over every member and check that group times 65536 plus element returns the original number.

@@ -128,7 +128,8 @@
   /// <summary>
   /// Each value packs a tag as group times 65536 plus element, matching the hex in its trailing
   /// comment. For example, ttSpecificCharacterSet is 0x0008 * 65536 + 0x0005 = 524288 + 5 = 524293.
-  /// The uint base holds the full 32-bit pair.
+  /// The uint base holds the full 32-bit pair. TagEnumExtensions splits a value back into its group
+  /// and element.
   /// </summary>
   public enum TagEnum : uint
   {
@@ -303,4 +304,25 @@
     ttSourceImageSequence = 532754U, // 00082112
   }
 
+  /// <summary>
+  /// Splits a TagEnum value into the two halves it packs. The value need not be a named member.
+  /// </summary>
+  public static class TagEnumExtensions
+  {
+    /// <summary>
+    /// Gets the group, the upper 16 bits: 0x0008 for ttSpecificCharacterSet.
+    /// </summary>
+    public static ushort GetGroup(this TagEnum tag)
+    {
+      return (ushort)((uint)tag >> 16);
+    }
+    /// <summary>
+    /// Gets the element, the lower 16 bits: 0x0005 for ttSpecificCharacterSet.
+    /// </summary>
+    public static ushort GetElement(this TagEnum tag)
+    {
+      return (ushort)((uint)tag & 0xFFFFU);
+    }
+  }
+
 }
